When the town player panel refreshes, a deck slot can keep showing the wrong summon. If a slot holds a summon whose kind has no summon info, the panel leaves that slot exactly as it was, so the icon from an earlier refresh, or whatever the sprite held at first, stays on screen as if it belonged to the current deck. Such a slot should show no icon, just as an empty slot does and as the placeholder panel already does for an unknown ID. Slots with known summons, empty slots and the placeholder panel should look as they do today.

For each of the five deck slots, the live part of UserInfoUpdate asks the deck for a summon and splits on whether it gets one. With no summon, it sets the slot's atlas to null. With a summon, it looks up the info by KindID and, only if that lookup succeeds, assigns the atlas and the sprite name. The case in between, a summon that exists but whose info comes back null, has no handling at all: neither property is touched.

Not touching the sprite is harmful because these sprites outlive a single refresh. UserInfoUpdate is called again by both the town UI and the town button manager, so a slot usually carries something from the previous pass. When the lookup fails, that earlier atlas and sprite name remain, and the player sees an icon for a summon that is no longer in the slot. On the very first pass the same gap leaves whatever the sprite was set up with. Either way the panel states something false about the deck, and nothing hints that it is wrong.

The placeholder loop shows what was intended. It does the same lookup with an ID from SummomsKindIDs, and when the result is null it clears the atlas. So two copies of one small job disagree about the failure case, and the live copy, the one that reflects a real deck, has the weaker behaviour. I read that as an oversight and not a choice, since the comment above the live loop speaks only of empty slots and says nothing about keeping an old icon.

The smallest cure would be another else under the inner null check in the live loop. It would work, but it would leave the lookup and the two assignments written out twice, with three separate places that clear a slot. That duplication is how the two loops came to differ. I prefer to put the rule in one private method, SetSummonSlot, which takes a slot and a kind ID and either shows the icon or clears the slot, and to have both loops go through it. Clearing gets its own tiny method, ClearSummonSlot, because the live loop also needs it when there is no summon and therefore no kind to look up.

Another option is to clear every slot before the loop and then fill in those that resolve. That also removes stale icons, but it sets the atlas to null and back again on every refresh, even for slots that have not changed, and the sprite would probably have to rebuild each time. Deciding the final state once per slot avoids that churn and keeps the assignments for known summons the same as now: atlas first, then sprite name from File1.

Take a slot that shows summon A after one refresh and is then given summon B, whose info lookup returns null. Under the present code the outer check passes, the inner check fails, and the slot still has A's atlas and A's File1 as its sprite name, so A's icon stays. With the new code the loop calls SetSummonSlot with B's kind, the lookup gives null, ClearSummonSlot sets the atlas to null, and the slot no longer draws A.

Now take the ordinary case, where B does have info. Today the slot gets the atlas returned for B's ID and B's File1 as its sprite name. Afterwards it gets the same two values in the same order, only from inside the shared method. If the deck returns null for the slot, the atlas is set to null both before and after. The placeholder loop also ends in the same state for every ID, because its null handling is precisely the rule being shared.

When a slot is cleared I reset only the atlas and leave the sprite name alone. That is how both existing clearing branches behave, and without an atlas there is no image to take the name from. A later refresh with a known summon assigns both properties again, so the leftover name never decides what is shown. Blanking the name as well would be a separate change in how empty slots are represented, and nothing here calls for it.

Both new methods are private by default, and the signature of UserInfoUpdate does not change, so its callers need no adjustment. The only thing they can notice is that a slot with an unresolvable summon now goes blank. Two comments need attention: the one above the live loop should cover the summon without info as well as the empty slot, and the summary at the top should state when a slot shows no icon.

A test should refresh the panel twice on the same instance, first with a known summon in a slot and then with one whose info is missing, and check that the atlas is null after the second pass. A single refresh starting from a bare sprite would pass even with the present code, so the earlier icon is essential. It is also worth pinning that a third refresh with a known summon brings the icon back, and that neighbouring slots keep their own icons throughout.

@@ -1,6 +1,7 @@
 /*
  * Fills the town's player panel: a face sprite by character class, the level, an experience bar
- * with percentage, and icons for five deck slots. UserInfoUpdate runs at Start and again whenever
+ * with percentage, and icons for five deck slots. A slot that is empty, or whose summon has no
+ * info, shows no icon. UserInfoUpdate runs at Start and again whenever
  * it is called. It remembers the last level seen, so a later rise triggers the town level-up
  * effect and a head HUD refresh. When no client mode is set, it shows a fixed placeholder panel
  * instead.
@@ -39,6 +40,29 @@
     }
   }
   //===========================================================  
+  // Shows the icon of one summon kind in a deck slot. A kind without info clears the slot, so an
+  // icon from an earlier update never stays behind.
+  void SetSummonSlot( int slot, int kindID )
+  {
+    ProtoData.SummonsProtoInfo summonsInfo = ProtoData.SummonsProto.GetSummonsInfo( kindID );
+
+    if( summonsInfo == null )
+    {
+      ClearSummonSlot( slot );
+      return;
+    }
+
+    SummonSprite[ slot ].atlas = SingletonDontD<UIDataMgr>.Instance.GetSummonIconAtlas( summonsInfo.ID );
+    SummonSprite[ slot ].spriteName = summonsInfo.File1;
+  }
+  //===========================================================  
+  // Without an atlas the sprite draws nothing. The sprite name is left as it is, because the next
+  // icon shown in the slot sets both.
+  void ClearSummonSlot( int slot )
+  {
+    SummonSprite[ slot ].atlas = null;
+  }
+  //===========================================================  
   public void UserInfoUpdate()
   {
     if (m_townBtnMgr == null)
@@ -75,25 +99,20 @@
       //===========================================================
       SummonsDeck deck = userInfo.MainDeck;
 
-      // Five deck slots are read, so SummonSprite needs at least five entries. An empty slot
-      // clears its atlas so no icon shows.
+      // Five deck slots are read, so SummonSprite needs at least five entries. Every slot is
+      // either given its icon or cleared: an empty slot and a summon without info both end up
+      // with no icon.
       for (byte i = 0; i < 5; ++i)
       {
         Summons summons = deck.GetSummons(i);
 
         if (summons != null)
         {
-          ProtoData.SummonsProtoInfo summonsInfo = ProtoData.SummonsProto.GetSummonsInfo((int)summons.KindID);
-
-          if (summonsInfo != null)
-          {
-            SummonSprite[i].atlas = SingletonDontD<UIDataMgr>.Instance.GetSummonIconAtlas(summonsInfo.ID);
-            SummonSprite[i].spriteName = summonsInfo.File1;
-          }
+          SetSummonSlot(i, (int)summons.KindID);
         }
         else
         {
-          SummonSprite[i].atlas = null;
+          ClearSummonSlot(i);
         }
       }
       //===========================================================
@@ -127,17 +146,7 @@
 
       for( byte i = 0; i < 5; ++i )
       {
-        ProtoData.SummonsProtoInfo summonsInfo = ProtoData.SummonsProto.GetSummonsInfo( SummomsKindIDs[ i ] );
-
-        if( summonsInfo != null )
-        {
-          SummonSprite[ i ].atlas = SingletonDontD<UIDataMgr>.Instance.GetSummonIconAtlas( summonsInfo.ID );
-          SummonSprite[ i ].spriteName = summonsInfo.File1;
-        }
-        else
-        {
-          SummonSprite[ i ].atlas = null;
-        }
+        SetSummonSlot( i, SummomsKindIDs[ i ] );
       }
     }
 
